The receptionist social engineering sequence doesn't end cleanly when the player loses it. Giving a wrong name, or failing the phone intercept, leaves the bypass goal open with its marker still showing. Other ways of losing it leave the hacker's current step open, and knocking the receptionist out or setting off the metal detector doesn't fail it at all.

Any loss should fail every open goal of the sequence, clear its markers and withdraw the offer. A lost sequence must not gain new steps or be won by a late phone intercept, and finished QA lead goals should keep their text.

The fault that decides the shape of this work is in the two failure handlers. ReceptionistIDGoalFail sets CaliforniaSocialEngineeringAvailable to false, marks IdentifyQALead as failed, removes marker 5, and only then calls SocialEngineeringFailed. That method acts only if CaliforniaSocialEngineeringAvailable is still true. The handler has just cleared the very flag the method needs, so the call does nothing. ReceptionistInterceptGoalFail has the same order and the same result.

Take a wrong name as an example. Before the call the offer flag is true, the success flag is false, and both BypassReceptionist and IdentifyQALead are active. Under the present lines IdentifyQALead fails and marker 5 goes, but the condition in SocialEngineeringFailed reads false and true, which is false. BypassReceptionist stays active and marker 4 stays on screen, although the offer is already gone. With the handler leaving the flag alone, the same input reaches SocialEngineeringFailed with the offer still true, and the bypass goal fails and marker 4 is removed.

Swapping the order in those two handlers would fix that one symptom, but SocialEngineeringFailed has a gap of its own. When something else calls it, it fails only BypassReceptionist and removes only marker 4. It never touches IdentifyQALead, InterceptReceptionistPhoneCall or marker 5, and it leaves the offer flag true. A sequence lost halfway therefore leaves the hacker with a goal that leads nowhere. I want this method to be the one place where the whole sequence ends.

Once it closes everything, the loss also has to last. ReceptionistInterceptGoalComplete currently has no condition at its top: it records success and goes on to complete the goals. If the sequence fails while the phone call is pending, a late intercept turns the failed bypass into a completed one and writes the global success flags. The two methods that add goals also run unconditionally, so they could open a new step after the loss.

The offer flag alone can't tell me that a sequence was lost, because it is also false when the sequence was never offered and after it is won. So I record the loss under its own local key, CaliforniaSocialEngineeringFailed. It is cleared where the bypass goal is first set up, next to the line that makes the offer, so a fresh start never inherits an old loss. Existing saves simply lack the key. I expect an unset flag to read as false, since the mission code already reads such flags as GotMetamapper before anything has necessarily set them.

SocialEngineeringFailed then has two reasons to do nothing: the sequence has been won, or it was never offered. It counts as offered if the offer flag is set, if the loss is already recorded, or if BypassReceptionist is still active. The last case matters for a save made under the old behaviour, where the offer is false but the bypass goal is stuck open. The comment in the Spectrum branch says this method runs on reaching the second level, so that stuck goal should be closed there.

I deliberately let a repeated call run through instead of stopping once the loss is recorded. In a two-player game both machines probably reach these handlers, and a marker may belong to one machine only. If the dictionary is shared, an early exit could leave a marker standing on the other side. A repeat writes the same two values, finds no active goals and asks for markers 4 and 5 to be removed again. Removing marker 5 when none exists is already something this code allows for, since an EmailRandomiser value outside 1 to 4 adds the goal without a marker and ReceptionistIDGoalComplete still removes it.

For the goals themselves I use a small helper that changes the status only if MissionObjectiveManager says the goal is active. The LockUpAlix handling in Timer already asks that question in the same way. It means the failure path can name all three goals without knowing which step the player had reached, a completed IdentifyQALead is not turned into a failure, and a late ReceptionistIDGoalComplete can't turn a failed goal into a completed one.

Adding a step also goes through one helper. It refuses when the loss is recorded, and otherwise adds the hacker goal, places marker 5 and highlights the node, exactly as both methods do now. It reports whether the goal was added, so IdentifyQALead_Active is set only when the goal really exists. Choosing the PC becomes a lookup with the same four results: an EmailRandomiser of 2 still gives PCDev13, and a value outside 1 to 4 still gives a goal with no marker and no highlighted node.

Two events need to reach the ending as well. OnAIKnockedDown handles the responders first and has no receptionist case at its head, so I add one there. It needs no takedown condition, because failing the sequence twice does no harm. The death handler probably covers her already. TriggerMetalDetector marks the lobby hostile and aborts her conversation, so the bypass can't be talked through after that. I fail the sequence before the search for her trigger, so that anything the abort sets off finds the sequence already over.

Timer has a related slip. It rewrites the IdentifyQALead text when one of three emails has been read, provided IdentifyQALead_Active is set and the text hasn't been updated. Neither condition says the goal is still open. If the goal has failed and the hacker then reads M05EmailGoal01, the present lines put the "give the name" text on a failed goal. The new check also requires the goal to be active, so the same read leaves the text alone. While the goal is open, a CharacterRandomiser of 1, 2 or 3 still picks CaliforniaGiveQALeadName1, 2 or 3.

I considered resetting IdentifyQALead_Active whenever the goal closes instead, but a conversation may read that variable, and clearing it on completion could change a branch I would have to check first. Asking for the goal's real state avoids that question. I also leave the node highlight in place after a failure, since these lines only ever switch a highlight on and I don't want to guess at an opposite call.

What players will notice beyond the goal list is that the offer is withdrawn on every loss, not only on the two explicit failures. The receptionist's conversation probably reads that variable, so she should stop offering the route once it is lost. A phone intercept that finishes after the loss no longer opens the office zones or counts as a social engineering success. Both follow from treating the sequence as over, and the goal already shown as failed then matches what happens.

A test should start with the offer made and fail at each step: before any hacker goal, during IdentifyQALead and during the intercept. Each time no goal of the sequence may remain active, markers 4 and 5 must be gone and the offer must be false. It should then call ReceptionistInterceptGoalComplete and check that success stays unset, and call both add methods and check that no goal appears. The opposite order matters too: after a win, a knocked-out receptionist or the metal detector must leave BypassReceptionist completed. Finally, a mission where the route was never offered should come through the metal detector with no loss recorded.

@@ -91,6 +91,7 @@
 					ObjectivesScript.AddGoal("BypassReceptionist", LocalizationGUI.instance.GetLocalizedText("CaliforniaBypassReceptionist"), Objective.Status.Active, Objective.Owner.Agent, true);
 					AddObjectiveMarker(4, "BypassReceptionist", ConversationBindNames.Instance.GetParticipantFromBindName("Receptionist").GameObject, MarkerHandler.ObjectiveType.Secondary);
 					LocalStoryDictionary.instance.SetVariable("CaliforniaSocialEngineeringAvailable", true);
+					LocalStoryDictionary.instance.SetVariable("CaliforniaSocialEngineeringFailed", false);
 				}
 				RadioMessageTrigger.PlayRadioMessage("Insertion");
 			}
@@ -98,7 +99,8 @@
 			{
 				UpdateGoal("InfiltrateSpectrum", Objective.Status.Completed);
 				// Reaching the second level without the download fails that side goal, and
-				// SocialEngineeringFailed closes the bypass goal if it is still open.
+				// SocialEngineeringFailed closes whatever is still open of the receptionist
+				// sequence, because she can't be reached from here.
 				if (!LocalStoryDictionary.instance.GetBool("GotMetamapper"))
 				{
 					UpdateGoal("DownloadMetamapper", Objective.Status.Failed);
@@ -223,7 +225,13 @@
 	public override void OnAIKnockedDown(GameObject sender)
 	{
 		base.OnAIKnockedDown(sender);
-		if (sender.GetComponent<AIConversationInfo>().BindName.StartsWith("SecurityGuardResponder"))
+		if (sender.GetComponent<AIConversationInfo>().BindName == "Receptionist")
+		{
+			// Knocked out, she can't be talked past any more. This holds during a takedown too, as
+			// failing the sequence twice does no harm.
+			SocialEngineeringFailed();
+		}
+		else if (sender.GetComponent<AIConversationInfo>().BindName.StartsWith("SecurityGuardResponder"))
 		{
 			if (!GameInfoHelper.GetMyAvatar().GetComponent<TakedownController>().inTakedown)
 			{
@@ -296,6 +304,9 @@
 	public void TriggerMetalDetector(MissionObjectiveTrigger objectiveTrigger)
 	{
 		LocalStoryDictionary.instance.SetVariable("LobbyTurnedHostile", true);
+		// The sequence is ended before the receptionist's conversation is aborted below, so
+		// anything the abort sets off finds it already over.
+		SocialEngineeringFailed();
 		ConversationSceneTrigger[] conversationTriggers = UnityEngine.Object.FindObjectsOfType<ConversationSceneTrigger>();
 		for (int i = 0; i < conversationTriggers.Length; i++)
 		{
@@ -336,54 +347,59 @@
 
 	public void ReceptionistIDGoalAdd()
 	{
-		ObjectivesScript.AddGoal("IdentifyQALead", LocalizationGUI.instance.GetLocalizedText("CaliforniaIdentifyQALead"), Objective.Status.Active, Objective.Owner.Hacker, true);
+		if (AddSocialEngineeringGoal("IdentifyQALead", "CaliforniaIdentifyQALead", GetQALeadNode()))
+		{
+			LocalStoryDictionary.instance.SetVariable("IdentifyQALead_Active", true);
+		}
+	}
+
+	private string GetQALeadNode()
+	{
 		// The QA lead's mails are placed on one of four PCs chosen at level start. A value outside
-		// 1 to 4 adds the goal with no marker.
+		// 1 to 4 gives no node, and the goal is then added with no marker.
 		switch (LocalStoryDictionary.instance.GetInt("EmailRandomiser"))
 		{
 			case 1:
-				AddHackerGoalMarker(5, "IdentifyQALead", "PCRD08", MarkerHandler.ObjectiveType.Secondary);
-				HighlightNode("PCRD08");
-				break;
+				return "PCRD08";
 			case 2:
-				AddHackerGoalMarker(5, "IdentifyQALead", "PCDev13", MarkerHandler.ObjectiveType.Secondary);
-				HighlightNode("PCDev13");
-				break;
+				return "PCDev13";
 			case 3:
-				AddHackerGoalMarker(5, "IdentifyQALead", "PCFirmware16", MarkerHandler.ObjectiveType.Secondary);
-				HighlightNode("PCFirmware16");
-				break;
+				return "PCFirmware16";
 			case 4:
-				AddHackerGoalMarker(5, "IdentifyQALead", "PCFirmware06", MarkerHandler.ObjectiveType.Secondary);
-				HighlightNode("PCFirmware06");
-				break;
-		}
-		LocalStoryDictionary.instance.SetVariable("IdentifyQALead_Active", true);
+				return "PCFirmware06";
+			default:
+				return null;
+		}
 	}
 
 	public void ReceptionistIDGoalComplete()
 	{
-		UpdateGoal("IdentifyQALead", Objective.Status.Completed);
+		EndSocialEngineeringGoal("IdentifyQALead", Objective.Status.Completed);
 		RemoveGoalMarker(5);
 	}
 
 	public void ReceptionistIDGoalFail()
 	{
-		LocalStoryDictionary.instance.SetVariable("CaliforniaSocialEngineeringAvailable", false);
-		UpdateGoal("IdentifyQALead", Objective.Status.Failed);
+		// The offer is withdrawn by SocialEngineeringFailed, which has to see it still standing to
+		// know that there is a sequence to end.
+		EndSocialEngineeringGoal("IdentifyQALead", Objective.Status.Failed);
 		RemoveGoalMarker(5);
 		SocialEngineeringFailed();
 	}
 
 	public void ReceptionistInterceptGoalAdd()
 	{
-		ObjectivesScript.AddGoal("InterceptReceptionistPhoneCall", LocalizationGUI.instance.GetLocalizedText("CaliforniaInterceptReceptionistPhoneCall"), Objective.Status.Active, Objective.Owner.Hacker, true);
-		AddHackerGoalMarker(5, "InterceptReceptionistPhoneCall", "IPPhoneServer", MarkerHandler.ObjectiveType.Secondary);
-		HighlightNode("IPPhoneServer");
+		AddSocialEngineeringGoal("InterceptReceptionistPhoneCall", "CaliforniaInterceptReceptionistPhoneCall", "IPPhoneServer");
 	}
 
 	public void ReceptionistInterceptGoalComplete()
 	{
+		// An intercept that finishes after the sequence was lost comes too late. The goals have
+		// already failed, so it must neither count as a success nor open the offices.
+		if (LocalStoryDictionary.instance.GetBool("CaliforniaSocialEngineeringFailed"))
+		{
+			return;
+		}
 		// The success is written both globally and locally. The global value feeds the achievement
 		// check and later missions; the local one blocks SocialEngineeringFailed from failing the
 		// bypass goal afterwards.
@@ -439,20 +455,88 @@
 
 	public void ReceptionistInterceptGoalFail()
 	{
-		LocalStoryDictionary.instance.SetVariable("CaliforniaSocialEngineeringAvailable", false);
-		UpdateGoal("InterceptReceptionistPhoneCall", Objective.Status.Failed);
+		EndSocialEngineeringGoal("InterceptReceptionistPhoneCall", Objective.Status.Failed);
 		RemoveGoalMarker(5);
 		SocialEngineeringFailed();
 	}
 
 	public void SocialEngineeringFailed()
 	{
-		// The bypass goal fails only while it is still open and not already won. That lets the
-		// many callers run this without checking first.
-		if (LocalStoryDictionary.instance.GetBool("CaliforniaSocialEngineeringAvailable") && !LocalStoryDictionary.instance.GetBool("CaliforniaSocialEngineeringSuccess"))
-		{
-			UpdateGoal("BypassReceptionist", Objective.Status.Failed);
-			RemoveGoalMarker(4);
+		// A sequence that was won stays won, and one that was never offered has nothing to lose.
+		// That lets the many callers run this without checking first.
+		if (LocalStoryDictionary.instance.GetBool("CaliforniaSocialEngineeringSuccess") || !WasSocialEngineeringOffered())
+		{
+			return;
+		}
+		LocalStoryDictionary.instance.SetVariable("CaliforniaSocialEngineeringFailed", true);
+		LocalStoryDictionary.instance.SetVariable("CaliforniaSocialEngineeringAvailable", false);
+		// The hacker's two steps share marker 5. Only the step that is open is failed, so a step
+		// completed earlier keeps its result.
+		EndSocialEngineeringGoal("IdentifyQALead", Objective.Status.Failed);
+		EndSocialEngineeringGoal("InterceptReceptionistPhoneCall", Objective.Status.Failed);
+		RemoveGoalMarker(5);
+		EndSocialEngineeringGoal("BypassReceptionist", Objective.Status.Failed);
+		RemoveGoalMarker(4);
+	}
+
+	private bool WasSocialEngineeringOffered()
+	{
+		// A recorded failure still counts as offered, so a repeated call clears the markers again.
+		// The open bypass goal is checked as well, because older saves can hold it with the offer
+		// already withdrawn and no failure recorded.
+		return LocalStoryDictionary.instance.GetBool("CaliforniaSocialEngineeringAvailable") ||
+			LocalStoryDictionary.instance.GetBool("CaliforniaSocialEngineeringFailed") ||
+			MissionObjectiveManager.instance.IsObjectiveActive("BypassReceptionist");
+	}
+
+	private bool AddSocialEngineeringGoal(string goal, string textKey, string nodeTag)
+	{
+		// The receptionist's conversation can reach its next step after the sequence was lost
+		// elsewhere. A step that can no longer lead anywhere is not added.
+		if (LocalStoryDictionary.instance.GetBool("CaliforniaSocialEngineeringFailed"))
+		{
+			return false;
+		}
+		ObjectivesScript.AddGoal(goal, LocalizationGUI.instance.GetLocalizedText(textKey), Objective.Status.Active, Objective.Owner.Hacker, true);
+		if (nodeTag != null)
+		{
+			AddHackerGoalMarker(5, goal, nodeTag, MarkerHandler.ObjectiveType.Secondary);
+			HighlightNode(nodeTag);
+		}
+		return true;
+	}
+
+	private void EndSocialEngineeringGoal(string goal, Objective.Status status)
+	{
+		// Only an open goal changes its status. One that was never added, or that has already
+		// been completed or failed, is left as it is.
+		if (MissionObjectiveManager.instance.IsObjectiveActive(goal))
+		{
+			UpdateGoal(goal, status);
+		}
+	}
+
+	private void UpdateQALeadGoal()
+	{
+		// The goal text is filled in with the QA lead's name once, the first time any of the three
+		// goal emails is read while the goal is open. A closed goal keeps the text it ended with.
+		if (LocalStoryDictionary.instance.GetBool("IdentifyQALead_Updated") || !LocalStoryDictionary.instance.GetBool("IdentifyQALead_Active"))
+		{
+			return;
+		}
+		if (!MissionObjectiveManager.instance.IsObjectiveActive("IdentifyQALead"))
+		{
+			return;
+		}
+		if (LocalStoryDictionary.instance.GetBool("M05EmailGoal01_Read") || LocalStoryDictionary.instance.GetBool("M05EmailGoal02_Read") || LocalStoryDictionary.instance.GetBool("M05EmailGoal03_Read"))
+		{
+			LocalStoryDictionary.instance.SetVariable("IdentifyQALead_Updated", true);
+			// There is one text for each of the three possible QA leads, numbered from 1.
+			int character = LocalStoryDictionary.instance.GetInt("CharacterRandomiser");
+			if (character >= 1 && character <= 3)
+			{
+				UpdateGoal("IdentifyQALead", LocalizationGUI.instance.GetLocalizedText("CaliforniaGiveQALeadName" + character));
+			}
 		}
 	}
 
@@ -608,27 +692,7 @@
 	public override void Timer()
 	{
 		base.Timer();
-		// The goal text is filled in with the QA lead's name once, the first time any of the three
-		// goal emails is read.
-		if (!LocalStoryDictionary.instance.GetBool("IdentifyQALead_Updated") && LocalStoryDictionary.instance.GetBool("IdentifyQALead_Active"))
-		{
-			if (LocalStoryDictionary.instance.GetBool("M05EmailGoal01_Read") || LocalStoryDictionary.instance.GetBool("M05EmailGoal02_Read") || LocalStoryDictionary.instance.GetBool("M05EmailGoal03_Read"))
-			{
-				LocalStoryDictionary.instance.SetVariable("IdentifyQALead_Updated", true);
-				switch (LocalStoryDictionary.instance.GetInt("CharacterRandomiser"))
-				{
-					case 1:
-						UpdateGoal("IdentifyQALead", LocalizationGUI.instance.GetLocalizedText("CaliforniaGiveQALeadName1"));
-						break;
-					case 2:
-						UpdateGoal("IdentifyQALead", LocalizationGUI.instance.GetLocalizedText("CaliforniaGiveQALeadName2"));
-						break;
-					case 3:
-						UpdateGoal("IdentifyQALead", LocalizationGUI.instance.GetLocalizedText("CaliforniaGiveQALeadName3"));
-						break;
-				}
-			}
-		}
+		UpdateQALeadGoal();
 		// While the lock-up goal is active, its text and marker switch each time the office door
 		// changes between unlocked-and-closed and any other state. AlixLockedUp records the
 		// current side so the switch happens only on a change.
